On a pause menu, where Time.timeScale is 0 and shouldUnPause is off, a press never finishes. The button stays shrunk, the store page never opens and the button never accepts another press. Add an inspector option, ignoreTimeScale, so the press timing counts real seconds.

ChargeScene shrinks the button, sets hasClicked and starts rescale. rescale waits with WaitForSeconds(0.25f), then starts canClickAgain, restores the scale and opens the store page. canClickAgain waits WaitForSeconds(1) before clearing hasClicked. WaitForSeconds counts scaled game time, so the whole sequence depends on Time.timeScale. The only thing that touches the time scale is shouldUnPause, which sets it to 1 in the same frame the press starts. A button left with shouldUnPause false on a frozen screen therefore stalls at the first wait. Example: timeScale 0, width 2. The press shrinks x to 1.8 and lowers y by 0.2, and it stays that way for good. The URL never opens, and hasClicked stays true, so every later touch is ignored.

Forcing shouldUnPause on is not a fix, because unpausing is a separate decision; a pause menu may want a rate button that leaves the game frozen. Switching both waits to real time for everyone would change timing for buttons used under slow motion. So I add a public bool, ignoreTimeScale, default false, and route both waits through one small private coroutine. When the flag is off, that coroutine yields the same WaitForSeconds as today. When it is on, it loops on yield return null until Time.realtimeSinceStartup passes a computed end time. Coroutines still resume every frame at a time scale of 0, so the loop finishes. I use realtimeSinceStartup rather than a newer realtime-wait helper because it is available on every engine version this code may target.

canClickAgain and rescale each yield on StartCoroutine of the helper with the same 1 and 0.25f values, so their order and what follows each wait stay the same. The comment in ChargeScene still holds: about 1.25 seconds, now real seconds when the flag is on. Existing setups, including tests that only set shouldUnPause, keep today's behaviour because the default is false. At timeScale 0.5 with the flag off, the waits still take 0.5 s and 2 s of real time. With the flag on they take 0.25 s and 1 s.

A test should set timeScale to 0 with ignoreTimeScale true and shouldUnPause false, call ChargeScene, and check that the x scale is back to its base after about 0.25 real seconds. It should also check that a second press is accepted after about 1.25 seconds. A companion case with the flag off should show the scale still reduced.

@@ -14,6 +14,9 @@
 {
  	public string action;
  	public bool shouldUnPause;
+ 	// When true, the press animation and the click cooldown count real seconds, so the button
+ 	// still works while Time.timeScale is 0 (for example on a pause menu).
+ 	public bool ignoreTimeScale;
 
  	private homeManager Manager;
  	private AudioSource snd;
@@ -65,14 +68,24 @@
   		}
 	}
 
+	private IEnumerator waitFor(float seconds) {
+		if(ignoreTimeScale) {
+			float end = Time.realtimeSinceStartup + seconds;
+			while(Time.realtimeSinceStartup < end)
+				yield return null;
+		} else {
+			yield return new WaitForSeconds(seconds);
+		}
+	}
+
 	public virtual IEnumerator canClickAgain() {
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(waitFor(1));
 		hasClicked = false;
 		Debug.Log("CanClickAgain");
 	}
 
 	public virtual IEnumerator rescale() {
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(waitFor(0.25f));
 		StartCoroutine(canClickAgain());
 		transform.localScale = new Vector3(baseScale, transform.localScale.y, transform.localScale.z);
 		transform.localScale = new Vector3(baseScale, transform.localScale.y + scaledDown, transform.localScale.z);
